The Test Value cell of a DD-MM date item only understands numbers joined by a dash. Typing 15/03, 15.03 or 15 Mar is silently ignored, yet the typed text stays in the cell as if it had been accepted. Numbers that cannot be a day or month, such as 3-15, are taken without question. Please accept the usual separators and month names, refuse impossible numbers, and give a hint about what can be typed. After each entry the cell should show the value actually held, as dd-MM, in the same form the page uses.

The weak spot is the step from typed text to a stored test value. deformat splits on a dash and nothing else, demands at least two parts, and hands the first two through int.Parse to Common.Conv2Date with a year of 0. Anything that does not fit raises an exception, and the Test Value branch of the cell handler catches it with an empty block. So the value survives a bad entry, which is right, but nothing tells the person at the grid that the entry was dropped.

Take "15/03" with a test value that shows as 01-01. Today the split gives a single part, deformat throws, the handler swallows it, and data.TestValue still means 01-01. That branch writes nothing back, so the cell goes on reading 15/03 while the item on the page is still drawn from the old value. The same happens with "15.03" and "15 Mar". These are ordinary ways to write a date, and the cell looks as though it took them.

The opposite fault is in what does get through. "3-15" splits cleanly, both halves are integers, and Conv2Date receives day 3, month 15. How it packs those numbers is not something I should rely on, but if month 15 comes back out, the display code has no answer. CurrentText tries the date, steps the day down, tries again, steps down once more, and the last DateTime constructor sits in no try of its own. No change of day repairs a month of 15, so the exception would escape while the item is being drawn.

I want the parser to be generous about form and strict about range. For form, I split on dash, slash, dot and space, and drop empty pieces so that "15. 03" or "15 - 03" yields two parts. The minimum of two parts stays, and anything after the second is still ignored, so "15-03-24" keeps giving day 15, month 3, as it does now. One side effect is that a doubled dash, as in "15--03", is now read as 15-03 where it used to be refused. That seems harmless, because the result is shown straight away.

Month names are the other half of form. A name removes any doubt about which part is the month, so I allow it in either position: "15 Mar" and "Mar 15" mean the same. When both parts are numbers the day still comes first, with no guessing. Swapping the parts when the second exceeds 12 would be tempting, but then 3-15 would turn into 15 March while 3-12 stayed 3 December, and a field labelled DD-MM should not change its order depending on the numbers.

For the names I lean on DateTimeFormatInfo instead of a table of my own. The names of the current culture are tried first, then the English ones from InvariantInfo, so an English month works on any machine. Three letters are the minimum and a prefix is enough, which covers "Mar", "Sept" and "March" alike. A consequence is that where a local month starts with the same letters as an English one, the local month wins; the rewritten cell makes that visible at once.

Prefix matching has two traps. A short prefix can fit two months, as "jui" does for juin and juillet in French, and then the lookup reports no match, so the entry is refused instead of picking the earlier month. Also, one full name can be the beginning of another: in Czech červen is June and červenec is July. So an exact match returns immediately, before the ambiguity rule can reject it. MonthNames holds thirteen entries with the last one empty in ordinary calendars, hence the loop over exactly twelve.

For range, day must lie in 1 to 31 and month in 1 to 12, and everything else throws just like a malformed text. I deliberately do not check the day against the length of the month. Today "31-04" is accepted and the display code pulls it back to 30-04, and refusing it would take away an entry that works. With the wider check in place, the fallback always lands: 31-02 is set to 30, steps to 29, and in the year 2000 that a typed value implies, 29 February exists.

Then the cell has to tell the truth. After parsing, whether it succeeded or not, the handler writes format(data.TestValue) into the cell. "15/03" becomes 15-03, "15-3" also becomes 15-03, and "3-15" goes back to whatever was held before. Clearing the cell gives a null string, whose Split call throws inside the same try, so that too restores the old text. A message box would be the alternative, but restoring the text is quieter and fits a handler that never interrupts anyone.

Writing a cell from inside its own change event raises the event again, and that needs care. The nested pass would parse the canonical text and store it with year 0. After a refused entry that would quietly alter a test value that carries a real year, which a value copied from a register probably does. A boolean set around the assignment makes the nested pass return at once, and a finally clears it so a failure cannot leave the cell deaf. The outer pass still reaches the base handler once, after the cell is settled.

Since the cell now claims to show what the page shows, the two should come from one conversion. CurrentText spells out the whole decode and the pull-back of invalid days, and format opens with the same three locals and closes with the same dd-MM text. I make CurrentText return format(data.TestValue) and move the explanation of the pull-back above format. The steps in between have to match one for one, which I check before relying on it; the page text must not change.

People also need to learn that the other forms exist, so the Test Value cell gets a tooltip with three examples. It goes on right after the row is created, at column 1, row 13, next to the existing use of column 1, row 12 for the register choice. Since the Variable branch calls AddProperties again, the hint comes back whenever the grid is rebuilt. The text avoids promising local month names, because the examples are only there to show the pattern.

Nothing outside has to move. MainPage builds these items from their stored rows and the page editor builds new ones from colours and a position, and both constructors keep their signatures. The stored form is also untouched: a typed date still goes through Conv2Date with year 0, so "15-03" produces exactly the call it produces now.

A test should drive the cell handler and look at both the value and the cell. "15-03", "15/03", "15.03", "15 Mar" and "Mar 15" should all store the same number and read 15-03. "3-15", "0-5", "32-1", "hello" and an empty cell should leave the number alone, including one whose year is not 2000, and bring the former text back. "31-04" should still be accepted and read 30-04. The month lookup deserves a run under a French and a Czech culture for the ambiguous and the exact cases.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using static PrivoMex.XML.CtrlMain;
 using PrivoMex.XML;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class DateDDMM : DateTimeItem
 	{
+		// Characters that may stand between the day and the month in a typed test value.
+		private static readonly char[] dateSeparators = new char[]{'-', '/', '.', ' '};
+
+		// True while the Test Value cell is being rewritten from its own change event.
+		private bool rewritingCell = false;
+
 		public DateDDMM(MainPage p, MainItemRow mr, DateTimeRow dtr, ArrayList regList) :
 			base(p, mr, dtr, regList)
 		{
@@ -51,40 +58,14 @@
 		{
 			get
 			{
-				int d = 0, m = 0, y = 0;
-
-				Common.ConvFromDate(data.TestValue, ref d, ref m, ref y);
-				y += 2000;
-
-				DateTime dt;
-				try
-				{
-					dt = new DateTime(y, m, d);
-				}
-				catch (Exception)
-				{
-					// An invalid day is pulled back by at most two days. For example, 31-04
-					// becomes 30-04. For 31-02 the day is first set to 30, then stepped to 29,
-					// ending at 28 in 2023 or 29 in 2024.
-					if (m == 2 && d > 30)
-					{
-						d = 30;
-					}
-					d --;
-					try
-					{
-						dt = new DateTime(y, m, d);
-					}
-					catch (Exception)
-					{
-						d --;
-						dt = new DateTime(y, m, d);
-					}
-				}
-				return dt.ToString("dd-MM");
-			}
-		}
-
+				return format(data.TestValue);
+			}
+		}
+
+		// Gives the text for both the page and the Test Value cell.
+		// An invalid day is pulled back by at most two days. For example, 31-04 becomes 30-04.
+		// For 31-02 the day is first set to 30, then stepped to 29, ending at 28 in 2023 or
+		// 29 in 2024.
 		private string format(int val)
 		{
 			int d = 0, m = 0, y = 0;
@@ -119,14 +100,70 @@
 
 		private int deformat(string text)
 		{
-			string[] sa = text.Split(new char[]{'-'});
+			string[] sa = text.Split(dateSeparators, StringSplitOptions.RemoveEmptyEntries);
 			if (sa.Length < 2)
 			{
 				throw new Exception();
 			}
-			// The day comes first, so "15-03" gives Conv2Date(15, 3, 0). Too few parts or a
-			// non-number throws, and the Test Value handler then keeps the old value.
-			return Common.Conv2Date(int.Parse(sa[0]), int.Parse(sa[1]), 0);
+			// The day comes first, so "15-03" gives Conv2Date(15, 3, 0). Only a month given by
+			// name may stand before the day. Too few parts, an unknown word or a number out of
+			// range throws, and the Test Value handler then keeps the old value.
+			int d;
+			int m = monthFromName(sa[0]);
+			if (m != 0)
+			{
+				d = int.Parse(sa[1]);
+			}
+			else
+			{
+				d = int.Parse(sa[0]);
+				m = monthFromName(sa[1]);
+				if (m == 0)
+				{
+					m = int.Parse(sa[1]);
+				}
+			}
+			if (d < 1 || d > 31 || m < 1 || m > 12)
+			{
+				throw new Exception();
+			}
+			return Common.Conv2Date(d, m, 0);
+		}
+
+		// Returns 1 to 12 for a month name or its first three or more letters, otherwise 0.
+		// Names of the current culture go before the English ones.
+		private static int monthFromName(string text)
+		{
+			if (text.Length < 3)
+			{
+				return 0;
+			}
+			int m = findMonth(DateTimeFormatInfo.CurrentInfo.MonthNames, text);
+			if (m == 0)
+			{
+				m = findMonth(DateTimeFormatInfo.InvariantInfo.MonthNames, text);
+			}
+			return m;
+		}
+
+		private static int findMonth(string[] names, string text)
+		{
+			int found = 0;
+			bool ambiguous = false;
+			for (int i = 0; i < 12; i++)
+			{
+				// A full name wins even if another month begins with it.
+				if (names[i].Equals(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i + 1;
+				}
+				if (names[i].StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					ambiguous = found != 0;
+					found = i + 1;
+				}
+			}
+			return ambiguous ? 0 : found;
 		}
    
 		public override void AddProperties(DataGridView dg)
@@ -147,6 +184,7 @@
 			}
 			dataGridView[1,12] = dgvcb;
 			dataGridView.Rows.Add(new object[] { "Test Value", format(data.TestValue) });
+			dataGridView[1,13].ToolTipText = "Day and month, for example 15-03, 15/03 or 15 Mar";
 
 			init = false;
 			DataGridView_ColumnWidthChanged(null,null);
@@ -172,12 +210,27 @@
 					AddProperties(dataGridView);
 					break;
 				case 13: // Test Value
+					if (rewritingCell)
+					{
+						return;
+					}
 					try
 					{
 						data.TestValue = deformat((string)dataGridView[e.ColumnIndex,e.RowIndex].Value);
 					}
 					catch (Exception)
 					{
+					}
+					// Show the value that is really held. This raises the event again, and parsing
+					// the text a second time would reset the year of a value that was kept.
+					rewritingCell = true;
+					try
+					{
+						dataGridView[e.ColumnIndex,e.RowIndex].Value = format(data.TestValue);
+					}
+					finally
+					{
+						rewritingCell = false;
 					}
 					break;
 			}
